Every tuning button repeats the full set of steps for its option. It shows or hides the parts (three objects for the exhaust) or recolours both window materials, sets the level field, and writes the PlayerPrefs key. Each option has this sequence three times, in the money button, the crystal button and the removal button: twelve copies in all. Changing how an option looks or is saved means editing three places and hoping they stay in step. The install and remove logic for each option should live in one place. Prices, balances, the shop fallback, the ad flag and the saved keys and values must not change.

The panel in OnGUI has four options: spoiler, exhaust, air intakes and window tint. Each option gets two buy buttons while its level is 0 and one removal button while its level is 1. Every button body hand-writes the same three kinds of step. For the spoiler, the money button sets car01_spoiler.active to true, sets car01_spoilerbool to 1 and calls PlayerPrefs.SetFloat with "car01_spoilerLVL". The crystal button repeats those exact lines. The removal button repeats them again with false and 0. The exhaust is worse, because each copy toggles car01_truba, car01_truba_ex and car01_truba_ex2 one by one. The window option repeats the two material colour assignments and the "car01_windowLVL" save in each of its three buttons.

The real risk is drift. If a fourth exhaust object is added later, or the window colours start coming from a different pair of fields, the change has to be made in the money path, the crystal path and the removal path. Missing one leaves the car looking different depending on which currency the player used. Today the copies happen to agree, but nothing in the code keeps them that way.

My plan is one small method per option that moves it to a given level: SetSpoiler, SetTruba, SetAir and SetWindow, each taking a float level. Each method stores the level in its field, shows or hides the option's objects (or recolours the two materials), and writes the PlayerPrefs key with the same key name and the same float value as today. Each button then calls SetX(1) or SetX(0) in place of its block of assignments.

The price check, the balance deduction, the shop.shop_active fallback and the rotator_reclam.reclam_on_easy line stay at the call sites. The prices and currencies differ per button, so they belong to the button, not to the option. Keeping the ad flag outside the helpers leaves every button with exactly the same visible tail it has now.

I considered also folding the payment check into a shared method, since each buy button repeats the "check, deduct, otherwise open the shop" shape. The duplication that actually threatens consistency, though, is the option state: the car's appearance and the saved level. The payment lines are short and differ in their constants at every site. Pulling them into a helper would mean guessing the exact numeric type of money.money1 and money.crystal1, and it would not remove any option-specific knowledge from the buttons.

I also looked at having Start call the new methods, but I am leaving Start alone. Start must not write PlayerPrefs; doing so would create keys on a fresh install where none exist today. Start also has a deliberate rule: a stored value other than 0 or 1 matches neither branch and leaves the object as placed in the scene. The buttons only ever pass 0 or 1, so the helpers can use the simpler form active = (level == 1) and a ternary between tonirovka and akvarium. Start's stricter two-branch checks stay where they are.

For the inputs the buttons pass, the new form is exactly equivalent. With level 1, (level == 1) is true, which matches the old "active = true". With level 0 it is false, which matches "active = false". The window ternary picks tonirovka for 1 and akvarium for 0, as the old blocks did. Inside each helper the order is field, then objects, then save. The old code set the objects before the field, but nothing reads the field in between, so the visible result is the same.

Here is a concrete case. With money.money1 at 900 and the spoiler level at 0, pressing the spoiler money button today passes the >= 900 check. It shows the spoiler, sets car01_spoilerbool to 1, saves 1 under "car01_spoilerLVL", leaves money.money1 at 0 and sets reclam_on_easy. After the change, SetSpoiler(1) produces the same three effects, followed by the untouched deduction and ad flag lines, so the end state is identical. Pressing the window removal button with car01_windowbool at 1 today sets both materials to akvarium, stores 0 and writes 0 under "car01_windowLVL". SetWindow(0) does the same. For example, the sample scene sets akvarium to a light translucent blue and tonirovka to a dark near-opaque grey, and the materials still switch between those two.

The comments need some care. The note "The level is written right away, so Start restores it on the next load" sits between the field assignment and the save in the spoiler money button, and it only makes sense next to a save. It moves into the doc comment over the new methods, which now hold every save. The exhaust comment that says all three objects are enabled before the level is saved stays true, because SetTruba toggles all three and then saves. The removal comments ("hides the object and saves level 0", "sets both materials back to akvarium and saves level 0 with no refund") also describe what the helpers now do.

Nothing public changes. The fields car01_spoilerbool and the others stay private floats. The key names and stored values are unchanged, so existing saves load the same way. Callers that assign car01, akvarium or tonirovka from outside keep working. The helpers are private instance methods with no new imports, and they use the same obsolete active property the file already relies on, so the style stays consistent.

A test should drive each of the twelve buttons and check three things afterwards: the saved PlayerPrefs value, the active state of every object tied to the option (all three for the exhaust), and the colour of both window materials. It should also check the balance after an exact-price purchase, confirm that shop.shop_active is set and nothing changes when the balance is one short, and confirm that reclam_on_easy is set after both paid and free changes. Reloading the scene after each change should show Start restoring the same appearance.

@@ -138,6 +138,41 @@
 
 
 	/// <summary>
+	/// Each Set method puts one option at level 0 (removed) or 1 (installed): it shows or hides the
+	/// option's objects, or recolors the window materials, and writes the level right away under the
+	/// same key Start reads, so Start restores it on the next load. Callers still handle payment and
+	/// rotator_reclam.reclam_on_easy.
+	/// </summary>
+	void SetSpoiler(float level) {
+		car01_spoilerbool = level;
+		car01_spoiler.active = (level == 1);
+        PlayerPrefs.SetFloat("car01_spoilerLVL", car01_spoilerbool);
+	}
+	
+	// The exhaust option drives three objects, so all three change together before the save.
+	void SetTruba(float level) {
+		car01_trubabool = level;
+		car01_truba.active = (level == 1);
+		car01_truba_ex.active = (level == 1);
+		car01_truba_ex2.active = (level == 1);
+        PlayerPrefs.SetFloat("car01_trubaLVL", car01_trubabool);
+	}
+	
+	void SetAir(float level) {
+		car01_airbool = level;
+		car01_air.active = (level == 1);
+        PlayerPrefs.SetFloat("car01_airLVL", car01_airbool);
+	}
+	
+	// Level 1 applies tonirovka to both window materials; level 0 restores akvarium.
+	void SetWindow(float level) {
+		car01_windowbool = level;
+		car01_windowmat.color = (level == 1) ? tonirovka : akvarium;
+		car01_windowmat2.color = (level == 1) ? tonirovka : akvarium;
+        PlayerPrefs.SetFloat("car01_windowLVL", car01_windowbool);
+	}
+	
+	/// <summary>
 	/// Only a collider tagged "car01" opens the panel; other colliders entering or leaving are
 	/// ignored.
 	/// </summary>
@@ -213,10 +248,7 @@
 			if(money.money1 >= 900) {
 
 		
-		car01_spoiler.active = true;
-		car01_spoilerbool = 1;
-        // The level is written right away, so Start restores it on the next load.
-        PlayerPrefs.SetFloat("car01_spoilerLVL", car01_spoilerbool);
+		SetSpoiler(1);
 		money.money1 -= 900;
 		rotator_reclam.reclam_on_easy = true;
 			}
@@ -234,9 +266,7 @@
 			if(money.crystal1 >= 5) {
 
 		
-		car01_spoiler.active = true;
-		car01_spoilerbool = 1;
-        PlayerPrefs.SetFloat("car01_spoilerLVL", car01_spoilerbool);
+		SetSpoiler(1);
 		money.crystal1 -= 5;
 		rotator_reclam.reclam_on_easy = true;
 			}
@@ -253,9 +283,7 @@
 		// Removing the spoiler refunds nothing; buying it again charges the full price again.
 		if (GUI.Button(new Rect (Screen.width/2 - 210, Screen.height/2 - 35, 150, 45), GUIAS_button1, "")){
 		
-		car01_spoiler.active = false;
-		car01_spoilerbool = 0;
-        PlayerPrefs.SetFloat("car01_spoilerLVL", car01_spoilerbool);
+		SetSpoiler(0);
 		
 		rotator_reclam.reclam_on_easy = true;
 		}
@@ -272,9 +300,7 @@
 			if(money.money1 >= 500) {
 
 		
-		car01_air.active = true;
-		car01_airbool = 1;
-        PlayerPrefs.SetFloat("car01_airLVL", car01_airbool);
+		SetAir(1);
 		money.money1 -= 500;
 		rotator_reclam.reclam_on_easy = true;
 			}
@@ -292,9 +318,7 @@
 			if(money.crystal1 >= 3) {
 
 		
-		car01_air.active = true;
-		car01_airbool = 1;
-        PlayerPrefs.SetFloat("car01_airLVL", car01_airbool);
+		SetAir(1);
 		money.crystal1 -= 3;
 		rotator_reclam.reclam_on_easy = true;
 			}
@@ -311,9 +335,7 @@
 		// Removal hides the object and saves level 0 without changing either balance.
 		if (GUI.Button(new Rect (Screen.width/2 - 210, Screen.height/2 + 128, 150, 45), GUIAS_button1, "")){
 		
-		car01_air.active = false;
-		car01_airbool = 0;
-        PlayerPrefs.SetFloat("car01_airLVL", car01_airbool);
+		SetAir(0);
 		
 		rotator_reclam.reclam_on_easy = true;
 		}
@@ -329,11 +351,7 @@
 			if(money.money1 >= 650) {
 
 		
-		car01_truba.active = true;
-		car01_truba_ex.active = true;
-		car01_truba_ex2.active = true;
-		car01_trubabool = 1;
-        PlayerPrefs.SetFloat("car01_trubaLVL", car01_trubabool);
+		SetTruba(1);
 		money.money1 -= 650;
 		rotator_reclam.reclam_on_easy = true;
 			}
@@ -351,11 +369,7 @@
 			if(money.crystal1 >= 3) {
 
 		
-		car01_truba.active = true;
-		car01_truba_ex.active = true;
-		car01_truba_ex2.active = true;
-		car01_trubabool = 1;
-        PlayerPrefs.SetFloat("car01_trubaLVL", car01_trubabool);
+		SetTruba(1);
 		money.crystal1 -= 3;
 		rotator_reclam.reclam_on_easy = true;
 			}
@@ -372,11 +386,7 @@
 		// Removal hides all three exhaust objects together and saves level 0.
 		if (GUI.Button(new Rect (Screen.width/2 + 147, Screen.height/2 - 35, 150, 45), GUIAS_button1, "")){
 		
-		car01_truba.active = false;
-		car01_truba_ex.active = false;
-		car01_truba_ex2.active = false;
-		car01_trubabool = 0;
-        PlayerPrefs.SetFloat("car01_trubaLVL", car01_trubabool);
+		SetTruba(0);
 		
 		rotator_reclam.reclam_on_easy = true;
 		}
@@ -392,10 +402,7 @@
 		if (GUI.Button(new Rect (Screen.width/2 + 147, Screen.height/2 + 128, 100, 45), GUIAS_button1small, "")){
 					
 		if(money.money1 >= 500) {
-		car01_windowmat.color = tonirovka;
-		car01_windowmat2.color = tonirovka;
-		car01_windowbool = 1;
-        PlayerPrefs.SetFloat("car01_windowLVL", car01_windowbool);
+		SetWindow(1);
 		money.money1 -= 500;
 		rotator_reclam.reclam_on_easy = true;
 			}
@@ -412,10 +419,7 @@
 		// The crystal path charges 2 from money.crystal1 and otherwise matches the money path
 		// above.
 		if(money.crystal1 >= 2) {
-		car01_windowmat.color = tonirovka;
-		car01_windowmat2.color = tonirovka;
-		car01_windowbool = 1;
-        PlayerPrefs.SetFloat("car01_windowLVL", car01_windowbool);
+		SetWindow(1);
 		money.crystal1 -= 2;
 		rotator_reclam.reclam_on_easy = true;
 			}
@@ -432,10 +436,7 @@
 		 if(car01_windowbool == 1){
 		 // Reverting sets both materials back to akvarium and saves level 0 with no refund.
 		 if (GUI.Button(new Rect (Screen.width/2 + 147, Screen.height/2 + 128, 150, 45), GUIAS_button1, "")){
-		car01_windowmat.color = akvarium;
-		car01_windowmat2.color = akvarium;
-		car01_windowbool = 0;
-        PlayerPrefs.SetFloat("car01_windowLVL", car01_windowbool);
+		SetWindow(0);
 		
 		rotator_reclam.reclam_on_easy = true;
 			}
